Installing, overwriting or removing a vendor description works directly on the installed vendor.xml. If the device repository fails partway through, whatever it has written or deleted by then stays that way. A working vendor description can be lost, or a broken one left behind on a first installation.

After a failed operation, the installed vendor file should be as it was before, and the caller should still receive the original error. If the packaged file's vendor id or the installed file cannot be read beforehand, the operation should stop before anything is changed. Successful operations should behave as they do now.

CreateTarget hands the packaged file straight to ImportVendorDescription for Sources[0] and then sets bNeedRestart to false. OverwriteTarget only calls CreateTarget, so an update is the same import carried out over an existing vendor.xml. DeleteTarget calls RemoveVendorDescription for the same source. None of the three keeps anything of the installed file, and none reacts when the repository call throws.

That is the gap. If the import throws after it has started writing, the exception leaves CreateTarget and the target stays in whatever state the repository reached. Whether the repository cleans up after itself still has to be checked, but this class offers no protection of its own, and an update is the case where the user has most to lose.

The damage also affects change detection. GetTargetChecksum hashes the file at the path that GetVendorPath builds, so a half-written vendor.xml gives a checksum that belongs to neither the old nor the new description. Putting the old bytes back keeps the checksum truthful: after a failed update it is again the checksum of the version that is really installed.

I solve this with a small nested class, InstalledVendorGuard, which reads the installed vendor.xml before the repository call and puts it back on Dispose unless Complete has been called. The using statement suits this well because the error path needs no catch and rethrow in CreateTarget or DeleteTarget, so the repository's exception travels on with its type and stack trace intact. Both methods need the same protection, and OverwriteTarget gets it through CreateTarget without any code of its own.

One alternative is to make OverwriteTarget remove the old vendor first and then import the new one. That widens the window in which no description is installed, and it gives no way back when the import fails. Another is to restore by importing a saved copy through the repository. That would use the very component that has just failed, and it would need a temporary file with its own cleanup. Writing the remembered bytes to the path that the checksum reads is simpler and depends on less.

The guard has to know the path before the import, so CreateTarget now evaluates VendorId first. If the id is not cached yet, this loads the packaged file through LoadVendorDescription. A packaged file that cannot be loaded therefore fails at that point and not inside ImportVendorDescription, so the exception may come from a different call than today. The repository has not been asked to change anything by then, which is the better moment to fail. DeleteTarget already needs VendorId for RemoveVendorDescription, so it loads nothing extra. GetVendorPath also builds a Uri from the LocationUrl of Sources[0], so creating and deleting now need a valid location there, just as GetTargetChecksum already does.

Take an update of vendor 42 whose installed vendor.xml is 5000 bytes long, and suppose the import throws after writing 2000 bytes of the new file. Under the present lines the exception reaches the caller and the 2000-byte fragment stays in place. Under the new lines the guard holds the 5000 bytes, Dispose finds that the file on disk has a different length, and it writes the original content back. The caller receives the same exception as before.

Now take a first installation of vendor 43, with no directory for that id and the same failure. Today the fragment stays and can look like an installed vendor to anything that checks for the file. With the guard, the remembered content is null, so Dispose deletes the vendor.xml that has appeared. It then removes the vendor directory, but only because that directory did not exist before and is empty now. Parent directories that the import may have created are left alone, since other vendors can share them and empty ones do no harm.

Removal follows the same rule. If RemoveVendorDescription deletes the file and then throws, Dispose creates the directory again if necessary and writes the file back. If it throws before touching the file, the bytes on disk still match the remembered ones and nothing is written. That comparison matters for a read-only vendor.xml: a repository call that fails on the attribute leaves the content unchanged, and an unconditional write would only fail a second time.

Restoring can itself fail, for instance when another process holds the file open. An exception thrown from Dispose would replace the one from the repository, and the caller would then see a secondary error and lose the real cause. So Dispose catches IOException and UnauthorizedAccessException and writes them to the debug output. In that case the old state is not guaranteed, but the caller still learns why the operation failed in the first place.

Reading the installed file beforehand is deliberately not tolerant. If vendor.xml exists but ReadAllBytes throws, the exception leaves CreateTarget or DeleteTarget before the repository call. This is a new way to fail, but carrying on would mean changing a file that cannot be put back. GetTargetChecksum hashes the same file, so an unreadable one probably causes trouble there already.

The guard covers errors raised as exceptions inside a running process. It does not help if the process is killed during the import, because the old content exists only in memory. A vendor description is probably small, so holding it in a byte array for the length of one call is cheap, and a backup file on disk would bring stale backups and recovery at the next start with it. I also restore only the file. If the repository keeps an index of vendors in memory or elsewhere, it has to be checked whether that index agrees with the restored file after a failure.

The success path stays as it is. The import and the removal receive the same arguments, Complete is called straight after them, Dispose then returns immediately, and bNeedRestart is still set to false. The guard lives only inside a using statement and is never stored in a field, so the serialized form of the item is not affected. The constructors and the public signatures stay the same, and the code that builds the item from a package's XML node with new VendorDescriptionItem(env, element, package) still compiles and gets the same object.

Tests should use a repository stand-in that can be told to damage or delete vendor.xml and then throw. They should pin down that the old bytes are back after a failed overwrite and after a failed removal, that a failed first installation leaves neither the file nor the vendor directory, and that a vendor directory which existed beforehand survives. They should also check that the exception received is the one the repository threw, even when the restore fails as well, and that a successful import leaves the new content in place. One more case should keep the installed file locked against reading and confirm that the repository is never asked to import or remove anything.

@@ -3,7 +3,8 @@
  * and removes it again by vendor id. The vendor id is read once from the packaged file and cached.
  * It serves as the item's data id and locates the installed copy at
  * Additional\Vendors\id\vendor.xml under that source. Change detection hashes the packaged file
- * and the installed file directly, without a temporary import.
+ * and the installed file directly, without a temporary import. If the repository fails while it
+ * imports or removes a vendor, the installed file is put back to its previous state.
  */
 using System;
 using System.IO;
@@ -115,29 +116,49 @@
 		public override string GetTargetChecksum(IPackageInstallationContext context)
 		{
 			// Hashes vendor.xml at the path GetVendorPath builds, not at a path reported by the
-			// repository.
+			// repository. A failed import or removal restores the file at this same path, so the
+			// checksum keeps describing the version that is really installed.
 			return Common.CalculateFileChecksum(GetVendorPath(this.VendorId));
 		}
 
+		/// <summary>
+		/// Imports the packaged file. If the import throws, the installed vendor file is as before.
+		/// </summary>
 		public override void CreateTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
-			// Imports explicitly into Sources[0], the same source that GetVendorPath and
-			// DeleteTarget use.
-			Common.GetDeviceRepository(_env).ImportVendorDescription(this.Path.ExtractedLocalPath, Common.GetDeviceRepository(_env).Sources[0]);
+			// Reading VendorId may load the packaged file, so an unreadable one fails here, before
+			// the repository changes anything.
+			using (InstalledVendorGuard guard = new InstalledVendorGuard(GetVendorPath(this.VendorId)))
+			{
+				// Imports explicitly into Sources[0], the same source that GetVendorPath and
+				// DeleteTarget use.
+				Common.GetDeviceRepository(_env).ImportVendorDescription(this.Path.ExtractedLocalPath, Common.GetDeviceRepository(_env).Sources[0]);
+				guard.Complete();
+			}
 			
 			// this one does not need restart
 			bNeedRestart = false;
 		}
 
+		/// <summary>
+		/// Imports over the installed version, which CreateTarget puts back if the import throws.
+		/// </summary>
 		public override void OverwriteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
 			CreateTarget(context, out bNeedRestart);
 		}
 
+		/// <summary>
+		/// Removes the vendor. If the removal throws, the installed vendor file is as before.
+		/// </summary>
 		public override void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
 			// Reading VendorId may load the packaged file if the id is not cached yet.
-			Common.GetDeviceRepository(_env).RemoveVendorDescription(this.VendorId, Common.GetDeviceRepository(_env).Sources[0]);
+			using (InstalledVendorGuard guard = new InstalledVendorGuard(GetVendorPath(this.VendorId)))
+			{
+				Common.GetDeviceRepository(_env).RemoveVendorDescription(this.VendorId, Common.GetDeviceRepository(_env).Sources[0]);
+				guard.Complete();
+			}
 			
 			// this one does not need restart
 			bNeedRestart = false;
@@ -161,6 +182,10 @@
 				return _nnVendorId.Value;
 			}
 		}
+		/// <summary>
+		/// Path of the installed copy, whether or not it exists. Change detection and
+		/// InstalledVendorGuard must both work on this file.
+		/// </summary>
 		private string GetVendorPath(int nVendorId)
 		{
 			Uri locationUrl = new Uri(Common.GetDeviceRepository(_env).Sources[0].LocationUrl);
@@ -172,6 +197,115 @@
 			return System.IO.Path.Combine(vendorDir, "vendor.xml");
 		}
 		#endregion
+		#region Protection of the installed vendor file
+
+		/// <summary>
+		/// Remembers the installed vendor.xml before a repository call and puts it back on Dispose,
+		/// unless Complete has been called.
+		/// </summary>
+		private sealed class InstalledVendorGuard: IDisposable
+		{
+			private readonly string _stVendorPath;
+			private readonly string _stVendorDir;
+			private readonly bool _bDirExisted;
+			/// <summary>
+			/// Content of the installed file, null if there was none.
+			/// </summary>
+			private readonly byte[] _content;
+			private bool _bCompleted;
+
+			internal InstalledVendorGuard(string stVendorPath)
+			{
+				_stVendorPath = stVendorPath;
+				_stVendorDir = System.IO.Path.GetDirectoryName(stVendorPath);
+				_bDirExisted = System.IO.Directory.Exists(_stVendorDir);
+				if (System.IO.File.Exists(stVendorPath))
+				{
+					// A read error is passed on: a file that cannot be read cannot be put back.
+					_content = System.IO.File.ReadAllBytes(stVendorPath);
+				}
+			}
+
+			internal void Complete()
+			{
+				_bCompleted = true;
+			}
+
+			public void Dispose()
+			{
+				if (_bCompleted)
+				{
+					return;
+				}
+
+				// Errors are not passed on, they would hide the exception of the repository.
+				try
+				{
+					if (_content != null)
+					{
+						RestoreFile();
+					}
+					else
+					{
+						RemoveLeftovers();
+					}
+				}
+				catch (IOException ex)
+				{
+					System.Diagnostics.Debug.WriteLine(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					System.Diagnostics.Debug.WriteLine(ex);
+				}
+			}
+
+			private void RestoreFile()
+			{
+				if (!HasOriginalContent())
+				{
+					System.IO.Directory.CreateDirectory(_stVendorDir);
+					System.IO.File.WriteAllBytes(_stVendorPath, _content);
+				}
+			}
+
+			private bool HasOriginalContent()
+			{
+				if (!System.IO.File.Exists(_stVendorPath))
+				{
+					return false;
+				}
+
+				byte[] current = System.IO.File.ReadAllBytes(_stVendorPath);
+				if (current.Length != _content.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < current.Length; i++)
+				{
+					if (current[i] != _content[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			private void RemoveLeftovers()
+			{
+				if (System.IO.File.Exists(_stVendorPath))
+				{
+					System.IO.File.Delete(_stVendorPath);
+				}
+				if (!_bDirExisted && System.IO.Directory.Exists(_stVendorDir)
+					&& System.IO.Directory.GetFileSystemEntries(_stVendorDir).Length == 0)
+				{
+					System.IO.Directory.Delete(_stVendorDir);
+				}
+			}
+		}
+
+		#endregion
 		#region AbstractDataItem Members
 
 		/// <summary>
